A hotspot text smart pointer wrapper cannot be re-pointed or emptied once built. The only ways are making a new wrapper or disposing it. Callers that keep one wrapper in a field need a way to take another smart pointer's object, or drop the held object, and keep using the same instance.

The wrapper has two layers of state. `Reference` points at a block from `AllocHGlobal` that holds a copy of the native smart pointer. `base.Reference` points at the wrapped object, which `op_MemberSelection` hands out. Only the constructors fill these. `AttachSmartPtr` copies a native block, `TakeSmartPtr` moves one out of a converted return value, and `ReleaseSmartPtr` frees the block. Nothing public lets an existing instance change what it holds. A caller holding the wrapper in a field has to swap in a new object. To let go of the hotspot text early, it has to dispose the wrapper, which also releases the interface layer.

I want two public members that mirror what the native smart pointer offers. `Assign` makes this wrapper hold its own copy of another wrapper's smart pointer, like native `operator=`. `Reset` drops the held object and leaves the wrapper empty but usable. `Assign` builds on `AttachSmartPtr` exactly as the copy constructor does, so the copy and attach logic stays in one place. `Reset` calls `ReleaseSmartPtr` and then clears `base.Reference` itself. I leave `ReleaseSmartPtr` unchanged because `ReleaseUnmanaged` calls it just before `base.ReleaseUnmanaged`, and clearing the base pointer there could change what the base class releases.

Self-assignment needs care. `AttachSmartPtr` calls `ReleaseSmartPtr` first, so `w.Assign(w)` would free the block and then copy from freed memory. `Assign` therefore returns early when `Other` is this instance. A null `Other`, or one whose `Reference` is null, yields `IntPtr.Zero`, and the wrapper ends up empty.

Take `w` built by `Find("a", d)` that holds an object. Today its `Reference` and `base.Reference` stay set until disposal. After `w.Reset()` both are null, the block is freed, and `op_MemberSelection` converts a zero pointer. After `w.Assign(w2)`, `w` holds a fresh copy of `w2`'s block. That copy is independent, so `w2.Reset()` leaves `w` intact.

Tests should check that assigning from an empty wrapper empties the target, that self-assignment keeps the object, and that disposing after `Reset` does not free twice. The last holds because `ReleaseSmartPtr` already checks for a null `Reference`.

@@ -81,6 +81,19 @@
 public unsafe CSmartPtr_CHotSpotText_IHotSpotText(CSmartPtr_CHotSpotText_IHotSpotText Arg)
 {
    AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+}
+
+/// <summary>
+/// Makes this smart pointer hold its own copy of Other's, as the native operator= does; a null
+/// or empty Other leaves it empty.
+/// </summary>
+public unsafe void Assign(CSmartPtr_CHotSpotText_IHotSpotText Other)
+{
+   if (object.ReferenceEquals(Other, this))
+   {
+      return;
+   }
+   AttachSmartPtr(Other == null ? System.IntPtr.Zero : new System.IntPtr(Other.Reference));
 }
 
 /// <summary>
@@ -170,6 +183,15 @@
    }
 }
 
+/// <summary>
+/// Drops the object this smart pointer holds and leaves it empty, so it can be attached again.
+/// </summary>
+public unsafe void Reset()
+{
+   ReleaseSmartPtr();
+   base.Reference = null;
+}
+
 protected override unsafe void ReleaseUnmanaged()
 {
    ReleaseSmartPtr();
